Node's two ways of walking the tree, evaluate and evaluateDebug, are separate copies of the same branching logic, and they already behave differently. When a branch has neither a child node nor a state, evaluate returns null but evaluateDebug throws while writing the trace. The four constructors also repeat the same setup. The (State, Node) one pushes a not-yet-created dictionary to its branches and throws on a null branch, which the other three accept. I want one walk and one setup, so these paths cannot drift apart again. The debug trace should record an empty leaf instead of crashing.

Node holds its two branches as parallel arrays. children holds a possible child node for the true and false slot, and state holds a possible leaf State for the same slots, with index 0 for true and index 1 for false. Every constructor allocates both arrays, fills one array per slot, nulls the other, and calls initializeAIData. So four near-identical bodies encode the same layout by hand, each with its own literal 0s and 1s.

Three of the constructors are identical apart from which argument goes where. The (State trueChild, Node falseChild) one is different. Before initializeAIData runs, it assigns falseChild.AIData = AIData and trueChild.AIData = AIData. At that moment _AIData is still null, so those lines push null into both branches, and the later initializeAIData pushes the real dictionary over them. The comment above them admits they do nothing useful. Their only visible effect is a NullReferenceException when either argument is null. The other three constructors happily store a null branch. That inconsistency comes purely from duplicated code.

The walk has the same problem. evaluate calls decision, picks slot 0 or 1, recurses into the child if there is one, and otherwise returns the state, which may be null. evaluateDebug repeats the same shape. It also appends the node's type and the bool result to trace, and at a leaf it appends state[i].GetType().ToString(). If the chosen slot has neither a node nor a state, evaluate quietly returns null, but evaluateDebug dereferences null and throws. A tree that runs fine in production crashes as soon as someone turns on the trace. That is exactly when a broken tree needs inspecting.

Take a concrete case. An IsCloseAI is built through its (Node, State) constructor with a null true node and a Run state on the false side. If its decision returns false, both methods return the Run instance, and the trace reads "IsCloseAI   False\n" followed by "Run\n". If its decision returns true, evaluate returns null. evaluateDebug appends "IsCloseAI   True\n" and then throws when it reaches state[0].GetType(). After the change the true case returns null from both. The trace reads "IsCloseAI   True\n" followed by "null\n", and the false case is unchanged.

The tidy fix is one walk that both public methods delegate to. It takes a flag saying whether to trace and a ref string to append to. evaluate passes false and a throwaway local, and evaluateDebug passes true and the caller's own ref. Because the trace is appended to the same ref string as before, the text format stays character for character the same. That is the type name, three spaces, True or False, and a newline per node, then the leaf type and a newline. The partially built trace also stays in the caller's variable if a decision throws halfway down, just as the recursive version leaves it today.

I write the walk as a loop over a current node rather than as recursion. The recursive version had to re-enter the public method at each level. A shared private walk that recursed would have to thread the flag and the ref through every call anyway. A loop keeps the choose-a-slot-then-either-descend-or-stop logic in one visible place. Calling current.decision on another Node instance is allowed here, because the protected access happens inside Node itself. The same holds for reaching current.children and current.state, which are fields of Node. evaluate is not virtual, so no subclass was hooking into the recursive calls, and switching to a loop changes no dispatch.

For the leaf text I write the literal "null" when the slot is empty. The alternatives are skipping the line or writing an empty line. Either would make an empty leaf look like a missing line and make traces harder to read. This is the only difference a caller can observe in the trace, and it only appears in the case that used to throw.

The comments that lived on the old code move into the walk. One says that only the chosen branch runs its test and writes to AIData. The other explains why the walk stops at a State instead of evaluating it, which is the reason for the node/state split. The doc comment on evaluateDebug gains a mention of the "null" leaf line so it stays accurate.

For construction, a private setBranches takes a node and a state for each slot. It allocates the two arrays, fills them, and then calls initializeAIData. Each public constructor becomes a single call that passes its two arguments in the right positions and null in the others. The signatures are unchanged, so subclass constructors that chain to base(trueChild, falseChild) keep working. The same holds for HavePlacedTrap and IsCloseAI. The header comment's claim still holds: each slot gets either a node or a state and the other stays null.

Dropping the two early pushes in the (State, Node) constructor does not change the final wiring. initializeAIData assigns through the AIData setter. That setter walks children and state and hands the new dictionary to every non-null entry, so both branches still end up with the node's fresh dictionary. The intermediate null assignment goes away. State's AIData setter probably only stores the reference, so skipping the null round trip should be harmless, though that is worth a glance. The caller-visible effect is that new SomeNode(state, null) or new SomeNode(null, node) now constructs instead of throwing.

I also add two private constants for the slot indices, TrueBranch and FalseBranch. Both setBranches and the walk index through them rather than repeating literal 0 and 1. The doc comment on children already describes this layout, and the names make the intent plain where the arrays are used. The protected state array keeps its name and layout, because subclasses may read it directly.

initializeAIData and the AIData setter stay as they are. The order in which trees share one dictionary is unchanged: children built first receive their own dictionary, and the parent's constructor then replaces it through the setter. So DescisionTreeNPC adding pathingNodes to root.AIData after construction still reaches every node. The return values of evaluate for every tree that worked before are identical, because the same decision runs on the same node in the same order, and the same slot is returned.

Some edge cases remain. A slot that holds both a node and a state cannot be built through the public constructors, and the walk prefers the node as before. An empty slot now yields null from both methods. A null trace passed to evaluateDebug still works, since appending to a null string in C# just starts from the appended text. A decision that throws propagates as before.

Tests should pin down several things. evaluate and evaluateDebug must return the same State for the same tree and input. The trace must keep its exact format for a two-level walk. evaluateDebug on a tree with an empty chosen slot must return null and end its trace with "null\n" instead of throwing. Constructing through the (State, Node) overload with a null argument must succeed. Finally, both branches of every constructor shape must share the root's AIData dictionary after construction. The existing lycan and human assertions should pass unchanged.

@@ -15,53 +15,27 @@
     /// </summary>
     private Node[] children;
     protected State[] state;
+    private const int TrueBranch = 0;
+    private const int FalseBranch = 1;
 
 
 
     public Node(Node trueChild, Node falseChild)
     {
-        children = new Node[2];
-        state = new State[2];
-        children[0] = trueChild;
-        children[1] = falseChild;
-        state[0] = null;
-        state[1] = null;
-        initializeAIData();
+        setBranches(trueChild, null, falseChild, null);
     }
 
     public Node(Node trueChild, State falseChild)
     {
-        children = new Node[2];
-        state = new State[2];
-        children[0] = trueChild;
-        children[1] = null;
-        state[0] = null;
-        state[1] = falseChild;
-        initializeAIData();
+        setBranches(trueChild, null, null, falseChild);
     }
     public Node(State trueChild, Node falseChild)
     {
-        children = new Node[2];
-        state = new State[2];
-        children[0] = null;
-        children[1] = falseChild;
-        state[0] = trueChild;
-        // AIData is still null at this point; the dictionary made by initializeAIData below is
-        // pushed to both branches afterwards.
-        falseChild.AIData = AIData;
-        trueChild.AIData = AIData;
-        state[1] = null;
-        initializeAIData();
+        setBranches(null, trueChild, falseChild, null);
     }
     public Node(State trueChild, State falseChild)
     {
-        children = new Node[2];
-        state = new State[2];
-        children[0] = null;
-        children[1] = null;
-        state[0] = trueChild;
-        state[1] = falseChild;
-        initializeAIData();
+        setBranches(null, trueChild, null, falseChild);
     }
     public Dictionary<AIData, object> AIData
     {
@@ -90,48 +64,56 @@
 
 	public State evaluate(GameObject gameObject)
     {
-        // Only the chosen branch is evaluated, so nodes on the other side run no test and write
-        // nothing to AIData this pass.
-        if (decision(gameObject))
-        {
-            if (children[0] != null)
-                return children[0].evaluate(gameObject);//this is why we have the class double hierarchy and the constructor overloads, since we hit the end of the tree at the state we can't call evaluate on a state and instead just need to return it.
-            return state[0];
-        }
-        else
-        {
-            if (children[1] != null)
-                return children[1].evaluate(gameObject);
-            return state[1];
-        }
+        string unused = null;
+        return descend(gameObject, false, ref unused);
     }
 
     /// <summary>
     /// This is the same walk as evaluate, but it also appends each node's type and result, then the
-    /// leaf state's type, one per line to trace.
+    /// leaf state's type (or "null" when the branch ends without a state), one per line to trace.
     /// </summary>
     public State evaluateDebug(ref string trace, GameObject gameObject)
     {
-        bool result = decision(gameObject);
-        trace += GetType().ToString() + "   " + result + "\n";
-        if (result)
+        return descend(gameObject, true, ref trace);
+    }
+
+    /// <summary>
+    /// The single walk behind evaluate and evaluateDebug. Trace is only touched when tracing is set.
+    /// </summary>
+    private State descend(GameObject gameObject, bool tracing, ref string trace)
+    {
+        Node current = this;
+        while (true)
         {
-            if (children[0] != null)
+            // Only the chosen branch is evaluated, so nodes on the other side run no test and
+            // write nothing to AIData this pass.
+            bool result = current.decision(gameObject);
+            if (tracing)
+                trace += current.GetType().ToString() + "   " + result + "\n";
+            int branch = result ? TrueBranch : FalseBranch;
+            if (current.children[branch] != null)
             {
-                return children[0].evaluateDebug(ref trace, gameObject);
+                current = current.children[branch];
+                continue;
             }
-            trace += state[0].GetType().ToString() + "\n";
-            return state[0];
+            // A state ends the walk: it has no test of its own and is simply returned, which is
+            // why each branch holds either a node or a state.
+            State leaf = current.state[branch];
+            if (tracing)
+                trace += (leaf == null ? "null" : leaf.GetType().ToString()) + "\n";
+            return leaf;
         }
-        else
-        {
-            if (children[1] != null)
-            {
-                return children[1].evaluateDebug(ref trace, gameObject);
-            }
-            trace += state[1].GetType().ToString() + "\n";
-            return state[1];
-        }
+    }
+
+    private void setBranches(Node trueNode, State trueState, Node falseNode, State falseState)
+    {
+        children = new Node[2];
+        state = new State[2];
+        children[TrueBranch] = trueNode;
+        children[FalseBranch] = falseNode;
+        state[TrueBranch] = trueState;
+        state[FalseBranch] = falseState;
+        initializeAIData();
     }
 
     void initializeAIData()
